Nothing stops two roles from sharing a name. Adding a role whose name is already taken creates a second role with that name, and updating a role can rename it onto another role's name. Both calls report success. Role names are how people tell roles apart, so duplicates make role assignment ambiguous.

Adding or renaming to a name already used by a different role should fail. It should come back as an unsuccessful result with a clear message, the same way the existing empty-name and not-found cases do, and not as an exception. Updating a role while keeping its own name must keep working.

AddRole rejects only a null or empty OC_Name. After that it builds a fresh OperationClaim from the name and status, hands it to the repository's Add, and reports Success true. It never asks whether another role already uses that name. UpdateRole passes the request straight to the repository's Update. It treats any non-null result as success, so a rename onto an existing name also goes through. The gap is a missing uniqueness rule.

The rest of the service reports rule violations as a ServiceResult with Success false and an English message, never as exceptions. The new rule should work the same way, so callers that already branch on Success and show Message need no change.

For the lookup I reuse the repository's Get with a predicate. GetRoleById already calls it as Get(x=>x.OC_ID==id) and treats null as "not found". The same call with x.OC_Name==name tells me whether any role holds the name.

I could load everything through GetList and search in memory. That pulls every role just to test one name. GetList is also called here only without arguments, so I do not want to assume it accepts a filter.

The check belongs in a small private helper shared by both paths, because add and update differ only in one respect. On update, the role being updated may legitimately already own the name, for example when only OC_Status changes. The helper therefore takes an optional id to exclude. It reports a clash only if a matching role exists and either no id is given or the match has a different OC_ID. The message text becomes a private constant so both paths say exactly the same thing.

In AddRole the duplicate check runs after the empty-name check. An empty name still gets "Role name cannot be empty." and never reaches a name lookup. In UpdateRole the check runs before the repository's Update, so nothing is written when the rename is refused. I guard it with string.IsNullOrEmpty on the name. UpdateRole has never validated empty names, and changing that is a different task, so an update with an empty name behaves exactly as it does now. The existing comment about a null from Update stays true, because that branch is untouched. The file's header comment lists the cases that come back as Success false, so it has to mention duplicate names as well.

Take existing roles {OC_ID 1, "Admin"} and {OC_ID 2, "Editor"}. Today AddRole with OC_Name "Admin" adds a second Admin and returns Success true with that role as Data. With the new rule it returns Success false and the message "A role with this name already exists.", and Add is never called. Today UpdateRole with {OC_ID 2, OC_Name "Admin"} renames Editor to Admin and reports success. With the new rule it fails with the same message and Update is not called. UpdateRole with {OC_ID 1, OC_Name "Admin"} and a changed status still succeeds, because the only match is the role itself.

Some edge cases remain. The comparison is whatever equality the repository's query uses. Whether "admin" clashes with "Admin" therefore probably depends on the database collation, and names differing only by surrounding whitespace are still distinct. I leave both alone rather than invent a normalisation the rest of the code does not use.

If duplicates already exist in stored data, Get probably returns just one of them. An update of one of those roles might then pass or fail depending on which one comes back, and if Get uses a single-result query it could even throw. That is a data-cleanup matter rather than something this rule should paper over. There is also a window between the check and the write where a concurrent add could slip in. Only a unique constraint in the database closes that, so the service check is the user-facing layer.

Tests should pin down several cases. AddRole with a taken name fails with the message and never calls Add. AddRole with a free name still succeeds and returns the new role. UpdateRole renaming onto another role's name fails without calling Update. UpdateRole keeping its own name succeeds. UpdateRole with an empty name still reaches the repository as before.

@@ -1,7 +1,9 @@
 /*
  * Creates, reads, updates and deletes roles, which are stored as OperationClaim entities, through
  * synchronous repository calls. Results are wrapped in ServiceResult with English messages.
- * Not-found, empty and null-update cases come back as Success false rather than as exceptions.
+ * Not-found, empty, duplicate-name and null-update cases come back as Success false rather than as
+ * exceptions. Role names must be unique: adding or renaming onto a name another role already has
+ * is refused before anything is written.
  * DeleteRole returns nothing and lets repository errors propagate.
  */
 using Dashboard.Backend.BLL.DTO.Response;
@@ -19,6 +21,7 @@
     public class RoleService : IRoleService
     {
         private readonly IOperationClaimsRepository _operationClaimRepository;
+        private const string DuplicateRoleNameMessage=     "A role with this name already exists.";
         public RoleService(IOperationClaimsRepository operationClaimRepository)
         {
             _operationClaimRepository=     operationClaimRepository;
@@ -30,6 +33,12 @@
             {
                 return new ServiceResult<OperationClaim> { Success =            false, Message=                 
                     "Role name cannot be empty." };
+            }
+            // A name already held by another role is refused; the repository is not touched.
+            if (IsRoleNameTaken(req.OC_Name, null))
+            {
+                return new ServiceResult<OperationClaim> { Success =            false, Message=                 
+                    DuplicateRoleNameMessage };
             }
             // Only OC_Name and OC_Status are copied, so any id or other fields set on req are
             // ignored.
@@ -73,6 +82,14 @@
 
         public ServiceResult<OperationClaim> UpdateRole(OperationClaim req)
         {
+            // Renaming onto a name that a different role already has is refused before Update is
+            // called. The role's own id is excluded so keeping the current name still works. An
+            // empty name is not checked here and goes to the repository as before.
+            if (!string.IsNullOrEmpty(req.OC_Name) && IsRoleNameTaken(req.OC_Name, req.OC_ID))
+            {
+                return new ServiceResult<OperationClaim> { Success =            false, Message=                 
+                    DuplicateRoleNameMessage };
+            }
             // A null from the repository's Update is treated as failure; anything else is returned
             // as the updated role.
             var role=_operationClaimRepository.Update(req);
@@ -84,5 +101,17 @@
             return new ServiceResult<OperationClaim> { Success =            false, Message=                 
                     "Entity not updated"};
         }
+
+        // True when a role with the given name exists and is not the role identified by
+        // excludeId. With no excludeId any match counts as taken.
+        private bool IsRoleNameTaken(string name, int? excludeId)
+        {
+            var existing=_operationClaimRepository.Get(x=>x.OC_Name==name);
+            if (existing==                   null)
+            {
+                return false;
+            }
+            return excludeId==null || existing.OC_ID!=excludeId.Value;
+        }
     }
 }
